The DXF import tests only ever exercise a drawing whose layers carry the default names border, rebar and steelsection. A user whose drawing names its layers differently has to choose them in the panel's three lists, and nothing checks that those choices decide what is imported. Cover that case, including a drawing where the default outline layer exists but holds something other than the column. The drawing used for the case without a rebar layer should also really lack that layer, since its layer table names one today. Every existing check stays.

The import panel offers three lists, one each for the outline, the bars and the steel, and every DXF test selects the same three values in them: border, rebar and steelsection. Those values are literals in the loop of ImportDxf, so a test has no means of choosing anything else. The defaults are covered, but the reason the lists exist, which is that a drawing may name its layers otherwise, is not.

The same assumption sits in the helpers that compose the drawing. Dxf writes a layer table that always names 0, border, rebar and steelsection, whatever entities it receives, and Circle always writes rebar as its layer. Only LwPolyline already takes a layer name. So even with a freer ImportDxf, I could not draw a bar on another layer or declare that layer in the table.

This fixed table also makes one existing case less exact than its name. The test for a file without a rebar layer leaves rebar out of the names it hands to ImportDxf, but the file it writes still declares a rebar layer, because Dxf puts it there. The list and the file disagree, and the test covers a list without the layer rather than a file without it.

I want one array of layer names per test, used both for the table in the file and for the contents of the lists, so the two cannot drift apart. Dxf therefore takes the names as its first argument and ImportDxf takes the same array. The alternative is to derive the table from the layers found on the entities, but that loses layers on which nothing is drawn, and both existing tests list such layers: 0 in each, and steelsection in the one without bars.

For the picks, ImportDxf gains three trailing arguments that default to border, rebar and steelsection. The existing cases then keep selecting exactly what they select now and need not repeat the names. This means the layers can no longer be a params list, since optional arguments have to follow it, so both callers pass an array instead. Circle gets its layer in the same way, with rebar as the default, which leaves the four circles of the existing drawing as they are.

The interesting drawing is not just one with unfamiliar names. If the names were merely different, an import that ignored the lists would find nothing, which shows little about which list matters. I prefer a file in which border does exist but holds a title frame from (0,0) to (4000,3000), while the column sits on a layer called column, its bars on bars and its steel on profile. A user would have to change the outline's selection there, and the wrong layer would produce a plausible but wrong section.

The numbers separate the two outcomes clearly. The column runs from (1000,1000) to (1600,1500), so its box centre is (1300,1250) and its corners land at ±300 and ±250. Were the frame taken instead, its centre would be (2000,1500) and the corners would land at ±2000 and ±1500. With the present loop the outline list can only be set to border, which is the frame; with the pick passed as column, the test can ask for the smaller outline and insist on it.

The bars and the steel need pinning as well, as each has its own list. Radius 12.5 should give d25 and radius 10 should give d20, so four circles on bars are expected as d25, d25, d20, d20. The steel square spans 1250 to 1350 by 1200 to 1300, so its centre coincides with the column's and is expected at (0,0). If either pick were ignored, nothing would be found under rebar or steelsection, because this file declares neither.

A successful import with steel also adds a polygon to the model's shared library, so the new test has to swap that list for an empty one and restore it in its finally block, as the existing steel case does. The temporary file goes in the same place. For the case without bars, the default rebar pick is still absent from the list, so that list stays without a selection as its comment says; the only difference is that the table in the file now lacks the layer too.

The helpers I alter are private to the test class. SlipTests uses FrameModel and Import from here, and other test classes use Boxes, and none of those change. What still has to be checked is the import handler itself: it probably reads the selected layers from the three lists, since there would be little point in offering them otherwise, but if it relies on a fixed name anywhere, the new case is the one that should expose it.

@@ -220,12 +220,12 @@
 
         /// <summary>
         /// Builds a minimal DXF as newline-separated group code and value pairs: a LAYER table
-        /// naming layers 0, border, rebar and steelsection, then an ENTITIES section holding the
+        /// naming the given layers, drawn on or not, then an ENTITIES section holding the
         /// given entities; the final empty string ends the file with a newline.
         /// </summary>
-        private static string Dxf(params string[] entities) =>
+        private static string Dxf(string[] layers, params string[] entities) =>
             string.Join("\n", new[] { "0", "SECTION", "2", "TABLES", "0", "TABLE", "2", "LAYER" }
-                .Concat(new[] { "0", "border", "rebar", "steelsection" }.SelectMany(l => new[] { "0", "LAYER", "2", l, "70", "0" }))
+                .Concat(layers.SelectMany(l => new[] { "0", "LAYER", "2", l, "70", "0" }))
                 .Concat(new[] { "0", "ENDTAB", "0", "ENDSEC", "0", "SECTION", "2", "ENTITIES" })
                 .Concat(entities).Concat(new[] { "0", "ENDSEC", "0", "EOF", "" }));
 
@@ -238,23 +238,26 @@
                 .Concat(xy.Select((v, i) => (i % 2 == 0 ? "10\n" : "20\n") + v)));
 
         /// <summary>
-        /// A CIRCLE on the rebar layer; the radius is written in the invariant culture so 12.5
-        /// never becomes 12,5 under a comma-decimal culture.
-        /// </summary>
-        private static string Circle(int x, int y, double r) => $"0\nCIRCLE\n8\nrebar\n10\n{x}\n20\n{y}\n40\n{r.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        /// A CIRCLE, on the rebar layer unless another is given; the radius is written in the
+        /// invariant culture so 12.5 never becomes 12,5 under a comma-decimal culture.
+        /// </summary>
+        private static string Circle(int x, int y, double r, string layer = "rebar") => $"0\nCIRCLE\n8\n{layer}\n10\n{x}\n20\n{y}\n40\n{r.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
 
         /// <summary>
         /// Opens the DXF import, leaves what the browse button leaves once a file is chosen (the path, and the
-        /// file's layers in the three lists, each preselecting its default), and imports.
-        /// </summary>
-        private static void ImportDxf(ValvoTec form, string path, params string[] layers)
+        /// file's layers in the three lists, each preselecting its default), and imports. A test that names
+        /// border, rebar or steel stands for a user who picks that layer in the list instead of the default.
+        /// </summary>
+        private static void ImportDxf(ValvoTec form, string path, string[] layers,
+            string border = "border", string rebar = "rebar", string steel = "steelsection")
         {
             FormHarness.Call(form, "btnDxfImportColumnSection_ExecuteCommand", null, null);
             var files = (ComboBox)FormHarness.Get(form, "cobLoadDxfFilePathList");
             files.Items.Add(path);
             files.SelectedIndex = 0;
-            // Each list gets every layer of the file, and its default is then selected by value.
-            foreach (var (box, layer) in new[] { ("cobLoadDxfFileBorderLayer", "border"), ("cobLoadDxfFileRebarLayer", "rebar"), ("cobLoadDxfFileSectionSteelLayer", "steelsection") })
+            // Each list gets every layer of the file, and its default or the layer picked instead
+            // is then selected by value.
+            foreach (var (box, layer) in new[] { ("cobLoadDxfFileBorderLayer", border), ("cobLoadDxfFileRebarLayer", rebar), ("cobLoadDxfFileSectionSteelLayer", steel) })
             {
                 var combo = (ComboBox)FormHarness.Get(form, box);
                 combo.Items.AddRange(layers);
@@ -267,7 +270,9 @@
         public void DxfFileBecomesAPolygonSectionWithBarsAndSteel()
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxf");
-            File.WriteAllText(path, Dxf(LwPolyline("border", 1000, 1000, 1600, 1000, 1600, 1500, 1000, 1500),
+            // Layer 0 is listed too, though nothing is drawn on it.
+            var layers = new[] { "0", "border", "rebar", "steelsection" };
+            File.WriteAllText(path, Dxf(layers, LwPolyline("border", 1000, 1000, 1600, 1000, 1600, 1500, 1000, 1500),
                 Circle(1050, 1050, 12.5), Circle(1550, 1050, 12.5), Circle(1550, 1450, 10), Circle(1050, 1450, 10),
                 LwPolyline("steelsection", 1250, 1200, 1350, 1200, 1350, 1300, 1250, 1300)));
             var form = Boxes.Fresh();
@@ -279,8 +284,7 @@
             model.steelPolygonList = new List<SteelPolygonModel>();
             try
             {
-                // Layer 0 is listed too, though nothing is drawn on it.
-                ImportDxf(form, path, "0", "border", "rebar", "steelsection");
+                ImportDxf(form, path, layers);
 
                 var section = Assert.IsType<ArchPolygonModel>(Assert.Single(Project(form).sectionList));
                 Assert.Equal((SectionType.SectionSteelColumnSection, DesignType.Check), (section.sectionType, section.designType));
@@ -312,17 +316,48 @@
         }
 
         [Fact]
+        public void DxfLayersPickedInTheListsDecideWhatIsImported()
+        {
+            // The drawing keeps its title frame on "border", the outline's default layer, and the
+            // column on layers with names of its own.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxf");
+            var layers = new[] { "0", "border", "column", "bars", "profile" };
+            File.WriteAllText(path, Dxf(layers, LwPolyline("border", 0, 0, 4000, 0, 4000, 3000, 0, 3000),
+                LwPolyline("column", 1000, 1000, 1600, 1000, 1600, 1500, 1000, 1500),
+                Circle(1050, 1050, 12.5, "bars"), Circle(1550, 1050, 12.5, "bars"), Circle(1550, 1450, 10, "bars"), Circle(1050, 1450, 10, "bars"),
+                LwPolyline("profile", 1250, 1200, 1350, 1200, 1350, 1300, 1250, 1300)));
+            var form = Boxes.Fresh();
+            var model = Model.getCurModel();
+            // The steel goes into the shared library, so that is swapped here as well.
+            var steelPolygons = model.steelPolygonList;
+            model.steelPolygonList = new List<SteelPolygonModel>();
+            try
+            {
+                ImportDxf(form, path, layers, "column", "bars", "profile");
+
+                var section = Assert.IsType<ArchPolygonModel>(Assert.Single(Project(form).sectionList));
+                // The column's corners about its own centre; the frame's would be at 2000 and 1500.
+                Assert.Equal(new[] { (-300.0, -250.0), (300.0, -250.0), (300.0, 250.0), (-300.0, 250.0) }, section.archPointList.Select(a => (a.x, a.y)));
+                Assert.Equal(new[] { "d25", "d25", "d20", "d20" }, section.steelModelList.Cast<SteelCircleModel>().Select(b => b.sbm.symbol));
+                var steel = Assert.IsType<SteelPolygonModel>(Assert.Single(section.sectionSteelModelList));
+                Assert.Equal((0.0, 0.0), (steel.steelCenter.x, steel.steelCenter.y));
+            }
+            finally { model.steelPolygonList = steelPolygons; File.Delete(path); }
+        }
+
+        [Fact]
         public void DxfFileWithoutARebarLayerBecomesASectionWithoutBars()
         {
             // The rebar list has no "rebar" layer to preselect, so it is left with no selection.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxf");
-            File.WriteAllText(path, Dxf(LwPolyline("border", 1000, 1000, 1600, 1000, 1600, 1500, 1000, 1500)));
+            var layers = new[] { "0", "border", "steelsection" };
+            File.WriteAllText(path, Dxf(layers, LwPolyline("border", 1000, 1000, 1600, 1000, 1600, 1500, 1000, 1500)));
             var form = Boxes.Fresh();
             try
             {
                 // Border and steelsection are still in the list and preselected; only the rebar
                 // layer is absent.
-                ImportDxf(form, path, "0", "border", "steelsection");
+                ImportDxf(form, path, layers);
 
                 var section = Assert.IsType<ArchPolygonModel>(Assert.Single(Project(form).sectionList));
                 // The outline still imports as four points when there are no bars.
